Clicks on the host's own tray menu entries (settings, refresh, debug, printers, diagnostics, about) are matched to a command by comparing the entry's visible, translated caption. If two captions read the same in some language, the wrong command runs. An entry whose caption matches nothing silently does nothing.

Each host entry should run exactly the command it was created for, whatever its caption says, and a plugin entry should never trigger a host command through its caption. Captions, icons, order and conditions for showing entries stay as they are, and the email register entry still does nothing when clicked.

The tray menu uses one click handler, and for everything the host builds itself that handler works out what was clicked from the text on screen. Each host entry is created with a `MenuItemData` holding `Guid.Empty` and no plugin item, so it carries nothing that says which command it stands for. The handler then compares `item.Header` with a series of localized resource strings, ignoring case, and the first equal string decides what happens.

So a caption does two jobs: it is a label for the user and a key for the program. A translator only knows about the first job. Nothing in the build code or the handler requires the captions to differ, and nothing reports it when they do not. The tests run in a fixed order, so when two captions are equal the earlier one always wins and the later command cannot be reached from the menu.

Take a concrete case. Suppose a translation gives both `mnu_Title_RQMShowPrinter` and `Title_PrinterDiagnostic` the text "Printers". The user clicks the diagnostic entry. Under the present code the handler reaches the comparison with `mnu_Title_RQMShowPrinter` first, finds it equal and calls `MenuEvent_OnRQMShowClientPrinters`. The diagnostic comparison sits at the end of the chain and is never reached. Once the entry holds its own command, the same click calls `MenuEvent_OnRQMShowPrinterDiagnostic`, and the caption is never read.

Now an ordinary case, where every caption is distinct and the user clicks refresh. Today the settings and debug comparisons fail, the refresh comparison succeeds, and `MenuEvent_OnRefreshData` runs. Afterwards the handler finds the command stored on the item and runs the same method. For any language with distinct captions, the user sees no difference, which is what I want from a change to routing.

The fix I settle on is to let `MenuItemData` hold the command itself, as an `Action`, and have the handler invoke it. The data object already travels with each item in `CommandParameter`, and the handler already unpacks it, so this uses the path that exists. It also puts the caption, the image and the command next to each other where the entry is built, so adding an entry no longer means remembering a matching comparison in a distant method.

I considered an enum of host commands with a switch in the handler. That would remove the dependency on text, but it keeps two places that must agree: the value on the item and the case in the switch. Reordering the comparisons would only choose a different loser when captions collide. Attaching a separate click lambda to each entry would work too, but it would bypass the shared handler and split the routing in two for no benefit.

While every host entry has to be touched anyway, the construction deserves one home. Each one repeats the same steps: header, `MenuItemData`, an image from a pack URI under `/resources/Images/`, and usually the click subscription. I put that in a small `CreateHostMenuItem` that takes the caption, the image file name and the command. The pack URI format stays the same, and the image names are the ones already used, so the icons do not change.

Not every entry has all three parts. The debug entry has no icon today, so a null image name must leave `Icon` unset rather than build a URI to nothing. The "Printer" entry and the set-default entry are parents that only open a submenu, and neither subscribes to `Click`. A null command therefore means no subscription. That matters because a WPF `Click` event bubbles, so a click on a child also passes through its parent item, and a parent with no handler stays quiet.

The register entry needs care. It is wired to the shared handler today, but its caption, `mnu_Title_EmailRegister`, does not appear among the comparisons, so clicking it does nothing unless a translation happens to match another caption. I do not know which command it is meant to run, and inventing one would be a separate decision. I build it without a command and say so in a comment, so the inert entry is plain to the next reader instead of being hidden by a subscription that leads nowhere.

The chain also has a branch for `mnu_Title_MellatiaLink`, which calls `MenuEvent_OnMellatiaLinkClicked`. None of the host entries I am converting uses that caption, so the branch has no entry to serve and goes away with the chain. I leave the method alone, since whether it is still wanted has nothing to do with routing.

Plugin entries keep their route: the handler sends them to the plugin runtime and returns before host commands are considered. What changes is the fall-through. An item that misses the plugin route can today still be caught by a caption comparison, so a plugin entry with an empty id, named like the about entry, would open the host's about window. After the change such an item has no host command and nothing happens. That combination is probably rare, but the new result is the correct one.

Errors should surface where they do now. The helper does not catch anything, so an image that fails to load still throws from the point where the entry is being built. For the set-default entry that is inside the block that logs "Failed to add default printer". The commands are the same private methods, invoked synchronously from the same handler, so their own error handling applies as before. The handler also stops calling `ToString()` on the header, which would throw if a caption were null.

A few comments describe caption matching as the design: the summary at the top, the note in the handler, the introduction to the host entries and the remark on the `MenuItemData` constructor. All of them become false, so they have to be rewritten together with the code. The two-argument constructor itself stays, because it still serves items that carry an id, and an item built from a command gets `Guid.Empty` as its `PluginId` by default.

A test should give two host entries the same caption, raise `Click` on each, and check that each runs its own command. It should also check that an entry built without a command runs nothing, that one built without an image name has a null `Icon`, and that a plugin-style item named after a host caption does not start the host command. Finally, building the menu with ordinary captions should give the same entries in the same order as today, with the about entry last.

@@ -4,7 +4,8 @@
  * reports it shown. Balloon and icon work goes through the window's dispatcher, so callers on
  * other threads are marshalled onto the UI thread. The menu is built from fixed host entries, then
  * plugin-runtime menus with the default plugin first, then an optional printer submenu, then
- * About. Every item's click goes to one handler, which routes by plugin id or by localized header.
+ * About. Every item's click goes to one handler, which routes by plugin id or runs the command that
+ * the host item was built with.
  * Printer items share a list, so choosing one sets the Windows default printer and unchecks the
  * rest.
  */
@@ -390,20 +391,11 @@
                 }
 
                 #region "About menu"
-                // About is always appended last. It carries Guid.Empty, so the click handler falls
-                // through to matching it by header.
-                MenuItem menu = new MenuItem()
-                {
-                    Header = resources.Locale.Resources.mnu_Title_About,
-                    CommandParameter = new MenuItemData(Guid.Empty, null),
-                    Icon = new System.Windows.Controls.Image
-                    {
-                        Source = new BitmapImage(new Uri(String.Format("pack://application:,,,/resources/Images/{0}", "severity-Question.png"), UriKind.Absolute))
-                    }
-                };
-
-                menu.Click += Onclick_ApplicationMenu;
-                ContextMenu_systemtray.Items.Add(menu);
+                // About is always appended last.
+                ContextMenu_systemtray.Items.Add(CreateHostMenuItem(
+                    resources.Locale.Resources.mnu_Title_About,
+                    "severity-Question.png",
+                    this.MenuEvent_OnShowAbout));
                 #endregion
             }
             catch (Exception ex)
@@ -416,44 +408,25 @@
         /// </summary>
         private void AddHostMenuItems()
         {
-            // Host items carry Guid.Empty and no plugin item. Onclick_ApplicationMenu therefore
-            // identifies them by comparing Header with the same localized resource string used
-            // here, and both sides always read the same resource.
-            MenuItem menu = new MenuItem()
-            {
-                Header = resources.Locale.Resources.menu_showsettings,
-                CommandParameter = new MenuItemData(Guid.Empty, null),
-                Icon = new System.Windows.Controls.Image
-                {
-                    Source = new BitmapImage(new Uri(String.Format("pack://application:,,,/resources/Images/{0}", "icon_showsettings.png"), UriKind.Absolute))
-                }
-            };
-            menu.Click += Onclick_ApplicationMenu;
-            ContextMenu_systemtray.Items.Add(menu);
-
-
-            MenuItem rmenu = new MenuItem()
-            {
-                Header = resources.Locale.Resources.mnu_Title_RefreshData,
-                CommandParameter = new MenuItemData(Guid.Empty, null),
-                Icon = new System.Windows.Controls.Image
-                {
-                    Source = new BitmapImage(new Uri(String.Format("pack://application:,,,/resources/Images/{0}", "icon_refreshData.png"), UriKind.Absolute))
-                }
-            };
-            rmenu.Click += Onclick_ApplicationMenu;
-            ContextMenu_systemtray.Items.Add(rmenu);
+            // Each host item is created together with the command it runs, so its localized
+            // caption is only a label and may be translated freely.
+            ContextMenu_systemtray.Items.Add(CreateHostMenuItem(
+                resources.Locale.Resources.menu_showsettings,
+                "icon_showsettings.png",
+                this.MenuEvent_OnShowSettings));
+
+            ContextMenu_systemtray.Items.Add(CreateHostMenuItem(
+                resources.Locale.Resources.mnu_Title_RefreshData,
+                "icon_refreshData.png",
+                this.MenuEvent_OnRefreshData));
 
             // The debug entry appears only when a debugger is attached to the process.
             if (System.Diagnostics.Debugger.IsAttached)
             {
-                MenuItem dmenu = new MenuItem()
-                {
-                    Header = resources.Locale.Resources.menu_showdebug,
-                    CommandParameter = new MenuItemData(Guid.Empty, null)
-                };
-                dmenu.Click += Onclick_ApplicationMenu;
-                ContextMenu_systemtray.Items.Add(dmenu);
+                ContextMenu_systemtray.Items.Add(CreateHostMenuItem(
+                    resources.Locale.Resources.menu_showdebug,
+                    null,
+                    this.MenuEvent_OnShowDebugWindow));
             }
 
             // The register entry is shown only in registration mode, and only when print-queue
@@ -461,17 +434,11 @@
             if (Program.Instance.InRegistrationMode && !Program.Instance.IsPrintQueuesConfigMode)
             {
                 //Add Email Register menu
-                MenuItem registermenu = new MenuItem()
-                {
-                    Header = resources.Locale.Resources.mnu_Title_EmailRegister,
-                    CommandParameter = new MenuItemData(Guid.Empty, null),
-                    Icon = new System.Windows.Controls.Image
-                    {
-                        Source = new BitmapImage(new Uri(String.Format("pack://application:,,,/resources/Images/{0}", "icon_refreshData.png"), UriKind.Absolute))
-                    }
-                };
-                registermenu.Click += Onclick_ApplicationMenu;
-                ContextMenu_systemtray.Items.Add(registermenu);
+                // No command is assigned to this entry, so clicking it does nothing.
+                ContextMenu_systemtray.Items.Add(CreateHostMenuItem(
+                    resources.Locale.Resources.mnu_Title_EmailRegister,
+                    "icon_refreshData.png",
+                    null));
             }
 			LogHelper.LogDebug("*******About Register RQM menu");
             // The printer submenu and its children are built only when the settings flag enables
@@ -481,33 +448,15 @@
                 Program.Instance.CurrentMellaTiaSettings.RQMEnable)
 			{    
 					// add RQM printer menu
-					MenuItem rqmPrinterMenu = new MenuItem()
-					{
-						Header = "Printer",
-						CommandParameter = new MenuItemData(Guid.Empty, null),
-						Icon = new System.Windows.Controls.Image
-						{
-							Source = new BitmapImage(new Uri(String.Format("pack://application:,,,/resources/Images/{0}", "print-icon-new.png"), UriKind.Absolute))
-						}
-					};
+					MenuItem rqmPrinterMenu = CreateHostMenuItem("Printer", "print-icon-new.png", null);
 					// The same setting controls both the show-printer entry and the diagnostic
 					// entry further down.
 					if (Program.Instance.CurrentMellaTiaSettings.RQMShowClientMenuAddPrinter)
 					{
-						MenuItem addPrinterMenu = new MenuItem()
-						{
-							Header = resources.Locale.Resources.mnu_Title_RQMShowPrinter,
-							CommandParameter = new MenuItemData(Guid.Empty, null),
-						    Icon = new System.Windows.Controls.Image
-						    {
-						        Source =
-						            new BitmapImage(new Uri(
-						                String.Format("pack://application:,,,/resources/Images/{0}",
-						                    "add-printer.png"), UriKind.Absolute))
-						    }
-						};
-                        addPrinterMenu.Click += Onclick_ApplicationMenu;
-					    rqmPrinterMenu.Items.Add(addPrinterMenu);
+						rqmPrinterMenu.Items.Add(CreateHostMenuItem(
+							resources.Locale.Resources.mnu_Title_RQMShowPrinter,
+							"add-printer.png",
+							this.MenuEvent_OnRQMShowClientPrinters));
 
 					}
 					try
@@ -520,15 +469,11 @@
                         // returned.
                         if (installedPrinter != null && installedPrinter.Count > 0)
 						{
-                            MenuItem defaultPrinterMenu = new MenuItem()
-                            {
-                                Header = resources.Locale.Resources.Title_SetDefaultPrinter,
-                                CommandParameter = new MenuItemData(Guid.Empty, null),
-                                Icon = new System.Windows.Controls.Image
-                                {
-                                    Source = new BitmapImage(new Uri(String.Format("pack://application:,,,/resources/Images/{0}", "set-default-printer.png"), UriKind.Absolute))
-                                }
-						    };
+                            // Only a parent for the printer list, so it has no command.
+                            MenuItem defaultPrinterMenu = CreateHostMenuItem(
+                                resources.Locale.Resources.Title_SetDefaultPrinter,
+                                "set-default-printer.png",
+                                null);
 
                             foreach (PrintQueueModel current in installedPrinter)
 							{
@@ -560,27 +505,49 @@
 					// last under Printer.
 					if (Program.Instance.CurrentMellaTiaSettings.RQMShowClientMenuAddPrinter)
 					{
-						MenuItem printerDiagnosticMenu = new MenuItem()
-						{
-							Header = resources.Locale.Resources.Title_PrinterDiagnostic,
-							CommandParameter = new MenuItemData(Guid.Empty, null),
-						    Icon = new System.Windows.Controls.Image
-						    {
-						        Source =
-						            new BitmapImage(new Uri(
-						                String.Format("pack://application:,,,/resources/Images/{0}",
-						                    "printer-diagnostic.png"), UriKind.Absolute))
-						    }
-						};
-					    printerDiagnosticMenu.Click += Onclick_ApplicationMenu;
-
-
-					    rqmPrinterMenu.Items.Add(printerDiagnosticMenu);
+						rqmPrinterMenu.Items.Add(CreateHostMenuItem(
+							resources.Locale.Resources.Title_PrinterDiagnostic,
+							"printer-diagnostic.png",
+							this.MenuEvent_OnRQMShowPrinterDiagnostic));
 					}
                     ContextMenu_systemtray.Items.Add(rqmPrinterMenu);
 			 }
                 // A trailing separator always divides the host items from whatever follows.
                 ContextMenu_systemtray.Items.Add(new Separator());
+        }
+
+        /// <summary>
+        /// Creates one host menu item and ties it to the command it runs when clicked.
+        /// </summary>
+        /// <param name="header">caption shown to the user; it plays no part in routing</param>
+        /// <param name="imageName">file name under /resources/Images, or null for no icon</param>
+        /// <param name="command">command to run on click, or null for an item that runs nothing,
+        /// such as the parent of a submenu</param>
+        /// <returns>the new item, not yet added to any menu</returns>
+        private MenuItem CreateHostMenuItem(string header, string imageName, Action command)
+        {
+            MenuItem menu = new MenuItem()
+            {
+                Header = header,
+                CommandParameter = new MenuItemData(command)
+            };
+
+            if (!string.IsNullOrEmpty(imageName))
+            {
+                menu.Icon = new System.Windows.Controls.Image
+                {
+                    Source = new BitmapImage(new Uri(String.Format("pack://application:,,,/resources/Images/{0}", imageName), UriKind.Absolute))
+                };
+            }
+
+            // Click bubbles from a child item to its parent, so an item without a command is not
+            // subscribed at all.
+            if (command != null)
+            {
+                menu.Click += Onclick_ApplicationMenu;
+            }
+
+            return menu;
         }
 
         /// <summary>
@@ -654,9 +621,8 @@
         private void Onclick_ApplicationMenu(object sender, RoutedEventArgs e)
         {
             // Plugin items are identified by their id and sent back to the plugin runtime. Host
-            // items carry Guid.Empty and are matched case-insensitively by header against
-            // localized strings, tested in a fixed order with the first match winning. A header
-            // that matches none of them does nothing.
+            // items carry the command they were built with, and it is run as is; the caption is
+            // never looked at. An item with neither does nothing.
             MenuItem item = sender as MenuItem;
             if (item != null && item.CommandParameter != null)
             {
@@ -672,43 +638,9 @@
                         return;
                     }
 
-                    if (String.Compare(item.Header.ToString(), resources.Locale.Resources.menu_showsettings, true) == 0)
+                    if (data.HostCommand != null)
                     {
-                        this.MenuEvent_OnShowSettings();
-                        return;
-                    }
-
-                    if (String.Compare(item.Header.ToString(), resources.Locale.Resources.menu_showdebug, true) == 0)
-                    {
-                        this.MenuEvent_OnShowDebugWindow();
-                        return;
-                    }
-                    if (String.Compare(item.Header.ToString(), resources.Locale.Resources.mnu_Title_RefreshData, true) == 0)
-                    {
-                        this.MenuEvent_OnRefreshData();
-                        return;
-                    }
-
-                    if (String.Compare(item.Header.ToString(), resources.Locale.Resources.mnu_Title_MellatiaLink, true) == 0)
-                    {
-                        this.MenuEvent_OnMellatiaLinkClicked();
-                        return;
-                    }
-                    if (String.Compare(item.Header.ToString(), resources.Locale.Resources.mnu_Title_RQMShowPrinter, true) == 0)
-                    {
-                        this.MenuEvent_OnRQMShowClientPrinters();
-                        return;
-                    }
-                    if (String.Compare(item.Header.ToString(), resources.Locale.Resources.mnu_Title_About, true) == 0)
-                    {
-                        this.MenuEvent_OnShowAbout();
-                        return;
-                    }
-
-                    if (String.Compare(item.Header.ToString(), resources.Locale.Resources.Title_PrinterDiagnostic, true) == 0)
-                    {
-                        this.MenuEvent_OnRQMShowPrinterDiagnostic();
-                        return;
+                        data.HostCommand();
                     }
                 }
             }
@@ -920,8 +852,8 @@
             { }
 
             /// <summary>
-            /// Pairs a plugin id with its menu item; host-built items pass Guid.Empty and null,
-            /// which steers them to header matching in the click handler.
+            /// Pairs an id with a plugin menu item. HostCommand stays null, so an item built this
+            /// way never runs a host command.
             /// </summary>
             public MenuItemData(Guid p, PluginMenuItem pi)
             {
@@ -929,6 +861,16 @@
                 MenuItem = pi;
             }
 
+            /// <summary>
+            /// Holds the command of a host-built item. PluginId stays Guid.Empty and MenuItem
+            /// stays null, which keeps the item away from the plugin runtime.
+            /// </summary>
+            public MenuItemData(Action hostCommand)
+            {
+                HostCommand = hostCommand;
+            }
+
+            public Action HostCommand { get; set; }
             public Guid PluginId { get; set; }
             public PluginMenuItem MenuItem { get; set; }
         }
